The common commands can only be fetched one at a time by name, so code that needs the whole set, such as a shortcut customization page, must keep its own list and can miss a command. Offer the complete set in a stable order, as the same shared objects.

Each common command has its own static property, and the shared objects sit in `instances`, a private `InstanceMap<ICommand>` holding one object per command ID for the whole process. No public member hands out the set. For a toolbar group this is fine: `CommonGroups` picks Undo, Redo, PageSetup, Print and Preview by name because it wants exactly those. Code that wants every command has to repeat all the names, and nothing tells it when a command is added here later.

The map looks like the obvious source, but it is the wrong one. Its entries come from the property getters, so it knows only the commands somebody has already asked for. If only Print has been requested, the map has one entry, and a list built from it would change with whatever ran before. Reflection over the static properties would find them all, but it guarantees no order and hides the set from the compiler. I prefer an explicit `All` property beside the others, naming each command in a fixed order: the Edit commands first, then the File commands.

I write it as an iterator that goes through the existing getters. Enumerating therefore yields the same objects as the single properties, and no second copy of the set is stored. Each command is fetched only when the enumeration reaches it, so a caller that stops after the first item touches only Undo. An array would fetch all eight up front and could be modified by its receiver. The cost is that a new command must also be added to `All`, which the remarks say. The comment on `instances` also needs a word, since `All` reaches the map only through the other getters.

With only Print requested so far, a caller today holds that one object and has no way to ask for the rest except one at a time by name. With `All` it gets eight commands, starting with Undo and ending with SaveAs, and the fourth is the Print object it already holds. A test should pin down the count, the order, and reference equality with each single property, over two enumerations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sybase.Core.Shell.Commands;
 using Sybase.Core.Util;
 
@@ -135,13 +136,31 @@
             get { return Resources.Common.ResourceManager; }
         }
 
+        /// <summary>Returns all common commands, the Edit commands first, then the File commands.</summary>
+        /// <remarks>Each command is fetched through its own property when the enumeration reaches it.
+        ///     A command added to this class must be added here as well.</remarks>
+        public static IEnumerable<ICommand> All
+        {
+            get
+            {
+                yield return Undo;
+                yield return Redo;
+                yield return Delete;
+                yield return Print;
+                yield return Preview;
+                yield return PageSetup;
+                yield return Save;
+                yield return SaveAs;
+            }
+        }
+
         #endregion
 
         #region Privates
 
         /// <summary>
-        /// This holds one shared instance per command ID for the whole process. Every property
-        /// getter reads from it.
+        /// This holds one shared instance per command ID for the whole process. Every single-command
+        /// getter reads from it, and All goes through those getters.
         /// </summary>
         private static InstanceMap<ICommand> instances = new InstanceMap<ICommand>();
 
